The main menu has a list of background images, but the moving backdrop never uses it. It fades back and forth between the two pictures placed on the backdrop itself, so anything else put in the list is never seen. The backdrop should work through the whole list, bringing in the next picture at each fade and starting over at the end. There should also be an option, off by default, to show the list in random order without fading a picture into itself. Menus with an empty list must look as they do now.

The menu declares `backgroundImages` as a public array right beside `background1` and `background2`, which reads as a promise that the backdrop draws on that list. The swap at the end of a cycle does not keep it. It flips `onImage1`, sets the two alphas to 1 and 0, and writes the two colours back. Nothing there assigns a texture, so the two `RawImage` components simply trade places with whatever pictures they already carry.

With pictures P and Q on the two components and A, B and C in the array, the player sees P, Q, P, Q for as long as the menu is open. A, B and C never appear. What I want from the same setup is A, B, C, A, B, C, with the scroll and the fade left as they are.

The swap is the right moment to bring in a new picture. Once `onImage1` has flipped, the image that has just faded in is current and the other one gets alpha 0. The colours are written straight afterwards with no yield in between, so a texture assigned at that point lands on an image the player cannot see in the next rendered frame. The hidden image is `background2` when `onImage1` is true and `background1` otherwise, so the choice is a single conditional.

The first cycle needs its own step, because both components start with their scene textures. Just after `onImage1` is initialised to true, I give `background1` the first picture and `background2` the second. That comes before the `while (enabled)` loop, so the opening fade already goes from A to B. At the first swap `background2` is current and `background1` receives C. At the next, `background1` is current and `background2` receives A from a fresh pass.

An index stepping through the array would be enough for the fixed order, but it fits random order badly. Picking a random index at every swap could show one picture three times before another turns up at all. A queue of pictures left in the current pass serves both modes: take from the front, and refill when it is empty. In the fixed order each picture is inserted at the end. When shuffling, it goes in at `Random.Range(0, backgroundQueue.Count + 1)`. The upper bound is exclusive for integers, so every slot including the end is possible and all orders are equally likely. I fill a separate list and do not shuffle `backgroundImages` itself, since that is a public field set up in the inspector and its order should stay as it was entered.

Shuffling has one awkward seam, between passes. If a pass ends on C and the next is drawn as C, A, B, the hidden image would get C while C is the visible one, and the fade would look like nothing happening. I remember the last picture handed out and, if it heads a new shuffled pass of more than one picture, move it to the back, which gives A, B, C. With two pictures this means shuffling always alternates them, which is the only order without a repeat. The check compares textures, so a list that holds the same picture twice can still put the copies side by side; I accept that, because it is what the list asks for.

Short lists need care too. An empty array leaves the queue empty after a refill, and then no texture is assigned at all, so P and Q keep alternating as they do now. One picture goes on both components, so the backdrop keeps scrolling and fades between two copies of it. Empty slots in the inspector are skipped, since assigning a null texture would show a plain white rectangle. An array made only of empty slots therefore behaves like an empty one.

The option is a public bool that defaults to false, so scenes already saved get the fixed order, and only shuffling draws on Unity's shared random state. A scene whose array is already filled will look different from its first frame, because A and B replace the pictures placed on the two components. That is the purpose of the work, but such scenes probably deserve a look, partly because `RawImage` stretches a texture over its rectangle and a picture of another shape would come out distorted.

Nothing outside the backdrop has to follow. The other menus reach this class through areas, toggles and `CurrentMenuGameMode`, and none of that is involved. The summary at the top of the class should mention the set of textures, since it currently speaks only of a pair of images that scroll and crossfade.

A test can set the scroll and crossfade times very short and record the texture on the hidden image after each swap. It should pin down A, B, C, A for three pictures in fixed order, untouched textures for an empty array, and a null slot being passed over. With shuffling on, over many passes, each pass should contain every picture once and no two consecutive pictures should match.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: a row of mode toggles on a left panel, a set of named menu areas that
- * controller buttons move between, a pair of background images that scroll and crossfade, and a
+ * controller buttons move between, a pair of background images that scroll and crossfade through
+ * a set of textures, and a
  * list of buttons for installed workshop levels. OnEnable enters the default area, records it as
  * the base area and hides every other area's objects. Each toggle change goes through
  * MenuOptionSelected, which reads which toggle is on, shows that mode's objects and switches area
@@ -103,7 +104,20 @@
     public Button quitButton;
 
     //background images
+    /// <summary>
+    /// Shown one after another, a new one at each crossfade; when empty, the textures already set
+    /// on the two RawImages are kept.
+    /// </summary>
     public Texture2D[] backgroundImages;
+    /// <summary>
+    /// When set, every pass through backgroundImages uses a new random order.
+    /// </summary>
+    public bool shuffleBackgrounds = false;
+    /// <summary>
+    /// Images still to come in the current pass, and the one most recently handed out.
+    /// </summary>
+    private List<Texture2D> backgroundQueue = new List<Texture2D>();
+    private Texture2D lastBackground;
     public RawImage background1;
     public RawImage background2;
 
@@ -221,6 +235,10 @@
         float scrollSpeedRecip = (1.0f / backgroundScrollTime);
         bool onImage1 = true;
 
+        // Image 1 is visible first and image 2 is the one that fades in over it.
+        AssignNextBackground(background1);
+        AssignNextBackground(background2);
+
         while (enabled)
         {
             bool crossfading = false;
@@ -281,12 +299,57 @@
 
               background1Colour.a = onImage1 ? 1 : 0;
               background2Colour.a = !onImage1 ? 1 : 0;
+            // The image that just faded out is invisible from here on, so its texture can change
+            // unseen.
+            AssignNextBackground(onImage1 ? background2 : background1);
             background1.color = background1Colour;
             background2.color = background2Colour;
 
 
             background1.transform.localPosition = onImage1 ? Vector3.Lerp(backgroundEndPos, backgroundStartPos, 0.5f): Vector3.Lerp(backgroundEndPos, backgroundStartPos, 1);
             background2.transform.localPosition = !onImage1 ? Vector3.Lerp(backgroundEndPos, backgroundStartPos, 0.5f) :Vector3.Lerp(backgroundEndPos, backgroundStartPos, 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the next background on the given image, starting a new pass when the last one is used
+    /// up; the image keeps its texture if there are no backgrounds to show.
+    /// </summary>
+    void AssignNextBackground(RawImage image)
+    {
+        if (backgroundQueue.Count == 0)
+        {
+            RefillBackgroundQueue();
+        }
+
+        if (backgroundQueue.Count > 0)
+        {
+            lastBackground = backgroundQueue[0];
+            backgroundQueue.RemoveAt(0);
+            image.texture = lastBackground;
+        }
+    }
+
+    /// <summary>
+    /// Queues every assigned background once, in array order or shuffled; empty slots are skipped.
+    /// </summary>
+    void RefillBackgroundQueue()
+    {
+        for (int i = 0; i < backgroundImages.Length; i++)
+        {
+            if (backgroundImages[i] != null)
+            {
+                int position = shuffleBackgrounds ? Random.Range(0, backgroundQueue.Count + 1) : backgroundQueue.Count;
+                backgroundQueue.Insert(position, backgroundImages[i]);
+            }
+        }
+
+        // A shuffled pass may open with the image that closed the previous one; it is moved to the
+        // back so that an image never fades into itself.
+        if (shuffleBackgrounds && backgroundQueue.Count > 1 && backgroundQueue[0] == lastBackground)
+        {
+            backgroundQueue.RemoveAt(0);
+            backgroundQueue.Add(lastBackground);
         }
     }
 
